The interval, stopwatch and hourly exercise data hold their repeated values in separate numbered fields, so code that wants item n or step count n has to spell out every field by hand. That is tedious and makes a wrong digit easy to miss, most of all with ten stopwatch values.

Make it possible to read and write these values by number, and to know how many there are. Numbering should follow the field names: items from 1, hourly step counts from 0. An interval item's id and value should be written together. A number with no matching field should raise an argument error. The existing fields must keep working unchanged.

Three of the data structs here carry a fixed row of values as individually named fields. IntervalData has five items, each an id and a text value that pair by number. StopWatchData has Item1Val onwards up to Item10Val. ExerciseHourLog has Step0 to Step4, which its comment describes as five step counts within one hour. None of them offers any way to reach a value by its number.

The cost falls on whoever moves this data. A loop counter cannot be turned into a field, so each consumer writes the row out in full or builds its own mapping from number to field. The Android step tracker does the former today: it assigns Item1Id, Item2Id and so on from the interval, and the stopwatch values likewise, one statement per field.

That kind of code fails quietly. In StopWatchData all the items are strings, so assigning Item7Val where Item8Val is meant compiles and merely shows a wrong time. The five step counts are all Int64 and have the same weakness. The knowledge of which number belongs to which field is a property of the struct, so I want it stated once, beside the fields.

The most direct redesign is to replace the numbered fields with arrays. I reject it for two reasons. Callers use the field names directly, so those names have to stay. An array inside a struct also changes what copying means: two copies would share the same elements, and a default value would hold a null array. Plain fields copy cleanly and are usable from the start.

Turning the fields into properties over some other storage is tempting too, but it would break any code that passes a field by ref or out, and it gains nothing that a method cannot give. I leave every field exactly as it is and add methods that switch on the number. The structs gain no instance storage, so copying one costs what it costs now.

An indexer is the other candidate. It reads well for StopWatchData, but IntervalData has two rows, ids and values, and one indexer cannot say which of them it means. Named methods work for all three structs: GetItemId and GetItemVal for the interval, GetItemVal for the stopwatch, and GetStep for the hour log.

For writing, the interval gets a single SetItem that takes the number, the id and the value. The id and the text only make sense as a pair, and two separate setters would invite a loop that updates one and forgets the other. Anyone who really needs to change just one half still has the field. The stopwatch has only text, so SetItemVal takes a number and a string, and SetStep does the same job with an Int64 for the hour log.

The numbering has to follow the names, even though that makes the structs disagree. Items start at 1 because the first field is Item1Val; step counts start at 0 because the first field is Step0. Shifting either to match the other would mean that GetItemVal(3) returns Item4Val or GetStep(1) returns Step0, which is precisely the confusion I am trying to remove. The comments on the methods state the range so that nobody has to guess it.

Loops also need a bound. I add ItemCount to IntervalData as 5 and to StopWatchData as 10, and SlotCount to ExerciseHourLog as 5. As constants they belong to the type and occupy no room in the values. An item loop runs from 1 while the number is at most ItemCount; a step loop runs from 0 while it is below SlotCount.

Take an interval whose Item3Id is 7 and whose Item3Val is "00:30". At present, code holding the number 3 in a variable has no member to call and must branch on it to arrive at those two fields. Afterwards GetItemId(3) gives 7 and GetItemVal(3) gives "00:30", and SetItem(3, 7, "00:30") on another interval fills the same two fields there. For an hour log with steps 120, 80, 0, 45 and 300, GetStep(4) gives 300 and a loop over the slots adds up to 545, the same sum as naming the five fields.

Numbers outside the range need a definite answer. GetItemId(0) and GetItemId(6) throw ArgumentOutOfRangeException, as does GetStep(5), while the stopwatch accepts 10 and refuses 11. Returning 0 or null instead would look like a real empty item and hide an off-by-one mistake, which is likely enough when one struct counts from 1 and another from 0. The setters throw from the default branch before any field is assigned, so a refused write leaves the struct as it was.

The methods deliberately take no view of the contents. A null text is returned or stored as null, just as with the field, and Invalid and Enable are neither read nor altered. Deciding whether an item should be shown remains the caller's business, and having the accessors consult those flags would make them differ from the fields they stand for.

There is one trap in putting setters on a struct. Assigning a field of a struct obtained from a list element is a compile error, but calling a method there compiles, changes a temporary copy and loses the result. ExerciseHourLog is passed around in lists, so SetStep is the likeliest place to meet this. I say so in the comment of each setter: call it on a variable or a field, and store the value back afterwards if it came from a list. Making the structs immutable would avoid the trap but would also forbid the field assignments that exist now.

Tests should give every field a distinct value and check that each number returns its own field, since a crossed digit in a switch is the mistake worth catching. They should write through each setter and inspect the fields directly, confirming that only the addressed item changes and that SetItem updates both halves. The bounds deserve cases on either side: 0, 1, 5 and 6 for intervals, 0, 1, 10 and 11 for the stopwatch, and -1, 0, 4 and 5 for the steps. Existing consumers need no change, and they can move to the numbered access whenever it suits them.

@@ -127,6 +127,11 @@
 
 	public struct IntervalData
 	{
+		/// <summary>
+		/// Number of items; they are numbered from 1 to ItemCount.
+		/// </summary>
+		public const int ItemCount = 5;
+
 		public string Title;
 		public int SetCount;
 		/// <summary>
@@ -145,6 +150,56 @@
 		public string TotalTime;
 		public string GrossTime;
 		public bool Invalid;
+
+		/// <summary>
+		/// Returns the id of the item with the given number, 1 to ItemCount.
+		/// </summary>
+		public int GetItemId(int itemNo)
+		{
+			switch (itemNo)
+			{
+				case 1: return Item1Id;
+				case 2: return Item2Id;
+				case 3: return Item3Id;
+				case 4: return Item4Id;
+				case 5: return Item5Id;
+				default: throw new ArgumentOutOfRangeException("itemNo");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the item with the given number, 1 to ItemCount.
+		/// </summary>
+		public string GetItemVal(int itemNo)
+		{
+			switch (itemNo)
+			{
+				case 1: return Item1Val;
+				case 2: return Item2Val;
+				case 3: return Item3Val;
+				case 4: return Item4Val;
+				case 5: return Item5Val;
+				default: throw new ArgumentOutOfRangeException("itemNo");
+			}
+		}
+
+		/// <summary>
+		/// Sets the id and the value of the item with the given number, 1 to ItemCount.
+		/// Call it on a variable or a field; a struct read from a list is a copy and has to be
+		/// stored back.
+		/// </summary>
+		public void SetItem(int itemNo, int id, string val)
+		{
+			switch (itemNo)
+			{
+				case 1: Item1Id = id; Item1Val = val; break;
+				case 2: Item2Id = id; Item2Val = val; break;
+				case 3: Item3Id = id; Item3Val = val; break;
+				case 4: Item4Id = id; Item4Val = val; break;
+				case 5: Item5Id = id; Item5Val = val; break;
+				default: throw new ArgumentOutOfRangeException("itemNo");
+			}
+		}
 	}
 
 	/// <summary>
@@ -153,6 +208,11 @@
 	/// </summary>
 	public struct StopWatchData
 	{
+		/// <summary>
+		/// Number of values; they are numbered from 1 to ItemCount.
+		/// </summary>
+		public const int ItemCount = 10;
+
 		public string Item1Val;
 		public string Item2Val;
 		public string Item3Val;
@@ -166,6 +226,50 @@
 		public string TotalTime;
 		public bool Enable;
 		public bool Invalid;
+
+		/// <summary>
+		/// Returns the value with the given number, 1 to ItemCount.
+		/// </summary>
+		public string GetItemVal(int itemNo)
+		{
+			switch (itemNo)
+			{
+				case 1: return Item1Val;
+				case 2: return Item2Val;
+				case 3: return Item3Val;
+				case 4: return Item4Val;
+				case 5: return Item5Val;
+				case 6: return Item6Val;
+				case 7: return Item7Val;
+				case 8: return Item8Val;
+				case 9: return Item9Val;
+				case 10: return Item10Val;
+				default: throw new ArgumentOutOfRangeException("itemNo");
+			}
+		}
+
+		/// <summary>
+		/// Sets the value with the given number, 1 to ItemCount.
+		/// Call it on a variable or a field; a struct read from a list is a copy and has to be
+		/// stored back.
+		/// </summary>
+		public void SetItemVal(int itemNo, string val)
+		{
+			switch (itemNo)
+			{
+				case 1: Item1Val = val; break;
+				case 2: Item2Val = val; break;
+				case 3: Item3Val = val; break;
+				case 4: Item4Val = val; break;
+				case 5: Item5Val = val; break;
+				case 6: Item6Val = val; break;
+				case 7: Item7Val = val; break;
+				case 8: Item8Val = val; break;
+				case 9: Item9Val = val; break;
+				case 10: Item10Val = val; break;
+				default: throw new ArgumentOutOfRangeException("itemNo");
+			}
+		}
 	}
 
 	public struct StopWatchLogData
@@ -195,6 +299,11 @@
 
 	public struct ExerciseHourLog
 	{
+		/// <summary>
+		/// Number of step counts; they are numbered from 0 to SlotCount - 1.
+		/// </summary>
+		public const int SlotCount = 5;
+
 		/// <summary>
 		/// Step0 to Step4 are five step counts within one hour of the log.
 		/// </summary>
@@ -205,6 +314,40 @@
 		public Int64 Step4;
 		public Int64 Exercise;
 		public Int64 Option;
+
+		/// <summary>
+		/// Returns the step count with the given number, 0 to SlotCount - 1.
+		/// </summary>
+		public Int64 GetStep(int slotNo)
+		{
+			switch (slotNo)
+			{
+				case 0: return Step0;
+				case 1: return Step1;
+				case 2: return Step2;
+				case 3: return Step3;
+				case 4: return Step4;
+				default: throw new ArgumentOutOfRangeException("slotNo");
+			}
+		}
+
+		/// <summary>
+		/// Sets the step count with the given number, 0 to SlotCount - 1.
+		/// Call it on a variable or a field; a struct read from a list is a copy and has to be
+		/// stored back.
+		/// </summary>
+		public void SetStep(int slotNo, Int64 step)
+		{
+			switch (slotNo)
+			{
+				case 0: Step0 = step; break;
+				case 1: Step1 = step; break;
+				case 2: Step2 = step; break;
+				case 3: Step3 = step; break;
+				case 4: Step4 = step; break;
+				default: throw new ArgumentOutOfRangeException("slotNo");
+			}
+		}
 	}
 
 	public struct ExerciseDailyLog
